The replacement server writes everything it hears into one log that lives for the whole test run, and tests check it by searching that entire text. Because a fresh phone very likely reports the same device identity every time, an entry left by an earlier test can satisfy a later test's check even if the later phone never reached the server. Tests need a way to look only at what the server heard during their own session, and only during particular commands. They also need assertions that make "the server got this" and "the server did not get this" easy to state.

The session helper starts the replacement server once, in the static constructor, and hands it `TextWriter.Synchronized(ServerLog)`. `ServerLog` is a static `StringWriter`, so it keeps growing for the whole run. Tests run one at a time, but every test still sees the log of every test before it. Today a test checks the server side by writing `Assert.Contains(..., PhoneSession.ServerLog.ToString())`. It checks, for example, that a subscribe line with a given device id and subscription appears.

The weakness is that `Contains` on the full log cannot tell whose entry matched. `Device.Reset()` gives a new phone, but nothing resets the server log. The stand-in device probably keeps the same id across resets. Suppose an earlier test's phone subscribed and left "[subscribe] DeviceId=X ..." in the log. A later test then asserts that its own phone subscribed, and that assertion passes even when its phone sent nothing. Negative checks have the opposite problem. Asserting that something was not sent is useless while the log still holds lines from other tests.

The screen side already has the pattern I want. `Send` records `Screen.GetStringBuilder().Length` before running the commands and returns only the text written after that point. I want the same two slices for the server log: everything since this session's phone started, and everything logged while a given batch of commands ran.

For the first slice, the constructor records where the server log stands in a private field. It does this just before constructing and launching the `Device`, because launching the app probably already talks to the server. Recording the position after `Launch()` would cut off the start-up exchange. An instance property returns `ServerLog.ToString().Substring(serverLogStart)`. For the second slice, a method mirrors `Send`. It reads the server log length, runs `Device.Commands(lines)`, and returns the server log text from that length on. I considered making `Send` return both screen and server text. That would change what every existing `Send` call gets, so I keep it separate. I also considered clearing `ServerLog` when a session starts. That would break any test that still reads the whole static log, and it would lose the record of a test that failed. Offsets leave the log untouched.

On top of the slice I add two instance assertions. One asserts the server heard an entry during this session, using `Assert.Contains`. The other asserts it did not, using `Assert.DoesNotContain`. Both read only this session's slice, so the failure message shows just the relevant part of the log.

Here is an example. Say 500 characters are in `ServerLog` when a new session begins, including an earlier "[subscribe] DeviceId=X" line. Today `Assert.Contains("[subscribe] DeviceId=X", PhoneSession.ServerLog.ToString())` passes whatever the new phone does. With the new property, the session's view is the log from index 500 on. If the new phone never subscribes, that view lacks the line and the positive assertion fails. If it does subscribe, the line lands after 500 and the assertion passes. For a command slice, if the log is 620 characters long before "tap post to facebook" and 700 after, the method returns exactly those 80 characters.

There are edge cases. With `fresh: false` the app restarts on the same phone, and the new session's slice starts at that restart. That is the intended meaning: what this launch caused. Reading happens after `Device.Commands` returns, as the existing `Send` and `ServerLog` reads already do. This relies on the server probably having logged by then. The unsynchronised read of the builder has the same race the current callers already accept. Nothing existing changes. `ServerLog` stays public and static, `Send`, `Last` and `AssertShows` are untouched, and the constructor's settings and trial handling are as before.

A test should pin down the isolation. Run a session whose phone subscribes, then open a second session that reaches the server with nothing. In the second session, the session property should not contain the subscribe line, while the static log still does.

@@ -24,6 +24,9 @@
         public readonly StringWriter Screen = new StringWriter();
         public readonly Device Device;
 
+        // Where the server log stood when this session's phone was started.
+        private readonly int serverLogStart;
+
         static PhoneSession()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,6 +48,7 @@
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
             LicenseInformation.Trial = !full;
+            serverLogStart = ServerLog.GetStringBuilder().Length;
             Device = new Device(typeof(App).Assembly, Screen);
             Device.Launch();
         }
@@ -55,6 +59,20 @@
             int start = Screen.GetStringBuilder().Length;
             Device.Commands(lines);
             return Screen.ToString().Substring(start);
+        }
+
+        // What the server logged since this session's phone was started, not what earlier tests left.
+        public string ServerHeard
+        {
+            get { return ServerLog.ToString().Substring(serverLogStart); }
+        }
+
+        // What the server logged while the commands ran.
+        public string Exchange(params string[] lines)
+        {
+            int start = ServerLog.GetStringBuilder().Length;
+            Device.Commands(lines);
+            return ServerLog.ToString().Substring(start);
         }
 
         // A day picked on the page shown, right after the next command and before its answers.
@@ -78,6 +96,18 @@
             Assert.Contains("txblWord: " + Words.For(day).Word + "\n", screen.Replace("\r", "") + "\n");
         }
 
+        // The server heard this during this session.
+        public void AssertServerGot(string entry)
+        {
+            Assert.Contains(entry, ServerHeard);
+        }
+
+        // The server heard nothing like this during this session.
+        public void AssertServerDidNotGet(string entry)
+        {
+            Assert.DoesNotContain(entry, ServerHeard);
+        }
+
         public void Dispose()
         {
             Device.Close();
